Mirroring a vessel moves the grabber and rope anchors it shares with other vessels, but only the mirrored vessel is taken off rails, woken and released from warp suspension. A vessel that it holds, that holds it, or that is roped to it keeps whatever state it had, so it can stay asleep or follow its old rails while its hold has shifted. After a successful mirror, every vessel directly joined to the mirrored one by a grabber or a rope should also be simulated directly on the next step. Unconnected vessels and refused mirrors must behave as they do now.

At the end of a successful mirror the code sets Rails to null and clears Sleeping and SuspendedByWarp, and the comment there gives the reason: the next step should simulate the changed vessel directly. That reset touches one vessel only, the one being flipped. The header, however, says that grabber and rope anchors are negated too, and those anchors are shared with other vessels. The far end of a hold is affected by the mirror without getting the same treatment.

The grabber loop shows the gap most clearly. It visits every vessel in the world and skips the mirrored one, but it also skips any vessel whose own GrabberAnchors is empty. A vessel that is merely held by the mirrored one typically owns no anchors, so the loop moves past it without a glance. A vessel that does own anchors is searched for ones that target the mirrored vessel, but nothing in the lines I am changing resets its rails or sleep. The rope loop is similar: it works out whether either end belongs to the mirrored vessel and replaces the pair, and the partner is never looked up.

Take a mirrored vessel P that grabs Q, where Q has Sleeping true and no anchors of its own. Under the present condition Q has an anchor count of 0, the loop continues, and Q is still asleep when the mirror returns true. With the new check, P's anchors contain one whose TargetVesselId equals Q's Id, so Q ends with Sleeping false, Rails null and SuspendedByWarp false. That check has to come before the test for an empty anchor set, otherwise exactly this case would still be missed.

For a rope, take a pair with P at VesselIdA and R at VesselIdB, with R on rails. Today a is true and b is false, the pair is replaced, and R keeps its Rails object. Afterwards R is found by its id and its Rails becomes null. If the rope joins P to itself, both a and b are true, there is no partner, and the lookup is skipped. A pair that does not involve P still leaves the loop at the existing early continue, so its vessels are untouched.

I want one definition of what resuming means, so the three assignments move into a small helper that both the mirrored vessel and its partners go through. If they were written out again for partners, the two versions could drift apart. The mirrored vessel gets the same three values at the same point as before, just ahead of its hazard point being cleared.

HazardPoint deliberately stays out of that helper. The mirrored vessel has changed shape, so dropping its hazard point makes sense, but a partner's own parts have not moved. Whether a hazard point is tied closely enough to the rails to go stale when they are dropped still has to be checked; until then I prefer leaving the partner's value alone to wiping something that may still be right.

Another option is to resume every vessel in the world after a mirror. It would be shorter, but it would knock unrelated vessels off their rails and wake them for nothing, and a mirror is an ordinary pilot command: the input resolver runs it whenever MirrorVesselRequested is set. Following chains of holds outward is the other extreme. I stop at direct partners because only their anchors to the mirrored vessel are affected by the flip. Anything further along is pulled by an ordinary moving neighbour, which the simulation probably has to cope with already.

The partner lookup for ropes compares ids against world.Vessels instead of assuming the vessel exists. If a pair names an id that no longer matches any vessel, nothing happens, which suits a method that is past the point of refusing. Several ropes to the same partner, or a rope and a grabber, resume it more than once, and that is harmless because the assignments give the same result each time. The extra scan per attached rope is small next to rebuilding the whole vessel.

Partners are resumed inside the anchor passes, before the mirrored vessel gets its own reset. I see no dependency between the two, since the helper writes only to the vessel it is given. Everything new runs only on the path that ends in success, so a refused mirror wakes nobody. The flight scene already returns false when the mirror does, and that contract is unchanged.

Tests should put a sleeping vessel at the far end in three arrangements: held by the mirrored vessel with no anchors of its own, holding the mirrored vessel, and roped to it with the mirrored vessel at either end. Each should finish awake, off rails and not suspended by warp. A fourth vessel with no connection should keep its Sleeping flag and its Rails object, which guards against resuming too widely. A partner with a hazard point set should still have it afterwards, so that leaving it alone is a recorded choice.

@@ -5,6 +5,8 @@
  * and re-flattens with decals carried over and baked. After that it negates the signed runtime
  * state: joint, wheel, gimbal, SAS and angular values, grabber and rope anchors, and in-atmosphere
  * velocity. Only then does it swap in the new blueprint and clear rails, sleep and hazard state.
+ * Other vessels joined to this one by a grabber or a rope are taken off rails and woken as well,
+ * because their hold on it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +120,9 @@
         vessel.SetBlueprint(mirroredFrames);
         if (anglesByLinkId is not null)
             GrabberResolver.KeepVesselAngles(vessel, anglesByLinkId);
-        // Rails, sleep and warp suspension are reset so the next step simulates the changed vessel
-        // directly.
-        vessel.Rails = null;
-        vessel.Sleeping = false;
-        vessel.SuspendedByWarp = false;
+        // The next step has to simulate the changed vessel directly. Vessels joined to it were
+        // already resumed along with the anchors above.
+        ResumeSimulation(vessel);
         vessel.HazardPoint = null;
         return true;
     }
@@ -258,8 +258,13 @@
         for (int i = 0; i < world.Vessels.Count; i++)
         {
             Vessel other = world.Vessels[i];
-            if (ReferenceEquals(other, mirroredVessel) || other.State.GrabberAnchors.Count == 0)
-                continue;
+            if (ReferenceEquals(other, mirroredVessel)) continue;
+            // This comes before the anchor count, since a vessel that is only held may own no
+            // anchor. Whichever side holds, the hold has moved, so the other vessel is resumed.
+            if (HoldsVessel(owned, other)
+                || HoldsVessel(other.State.GrabberAnchors, mirroredVessel))
+                ResumeSimulation(other);
+            if (other.State.GrabberAnchors.Count == 0) continue;
             Dictionary<string, GrabberAnchor> anchors = other.State.GrabberAnchors;
             List<string>? targeted = null;
             foreach (KeyValuePair<string, GrabberAnchor> pair in anchors)
@@ -286,6 +291,8 @@
             bool a = pair.VesselIdA == mirroredVessel.Id;
             bool b = pair.VesselIdB == mirroredVessel.Id;
             if (!a && !b) continue;
+            // A rope from the vessel to itself has no partner to resume.
+            if (a != b) ResumeRopePartner(world, pair, mirroredVessel);
             world.RopePairs[i] = new RopePair(pair)
             {
                 VesselIdA = pair.VesselIdA,
@@ -320,6 +327,42 @@
             OwnerMinusTargetAngle = source.OwnerMinusTargetAngle,
         };
 
+    /// <summary>
+    /// Takes a vessel off rails and clears its sleep and warp suspension, so the next step
+    /// simulates it directly. The hazard point is left to the caller.
+    /// </summary>
+    private static void ResumeSimulation(Vessel vessel)
+    {
+        vessel.Rails = null;
+        vessel.Sleeping = false;
+        vessel.SuspendedByWarp = false;
+    }
+
+    /// <summary>
+    /// True when at least one of the anchors targets the given vessel.
+    /// </summary>
+    private static bool HoldsVessel(Dictionary<string, GrabberAnchor> anchors, Vessel target)
+    {
+        foreach (KeyValuePair<string, GrabberAnchor> pair in anchors)
+            if (pair.Value.TargetVesselId == target.Id) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Resumes the vessel at the other end of a rope tied to the mirrored one. Nothing happens
+    /// when no vessel in the world has that id.
+    /// </summary>
+    private static void ResumeRopePartner(WorldState world, RopePair pair, Vessel mirroredVessel)
+    {
+        for (int i = 0; i < world.Vessels.Count; i++)
+        {
+            Vessel other = world.Vessels[i];
+            if (ReferenceEquals(other, mirroredVessel)) continue;
+            if (pair.VesselIdA == other.Id || pair.VesselIdB == other.Id)
+                ResumeSimulation(other);
+        }
+    }
+
     private static Vec2D MirrorPoint(Vec2D point) => new(-point.X, point.Y);
     /// <summary>
     /// Zero is returned as positive zero, so negating it never produces -0.0.
